XML output from the serializer always puts the xmlns:xsi and xmlns:xsd declarations on the root element, even when the document uses neither. This clutters files people open and edit by hand. Callers should be able to ask for XML without those declarations, while existing calls produce exactly what they do today.

In the XML branch, Serialize builds an XmlSerializer for the instance's runtime type and calls serializer.Serialize(textWriter, instance) with no namespace argument. XmlSerializer then adds its default declarations, xmlns:xsi and xmlns:xsd, to the root element. For a plain object whose root is, say, Settings, the first element comes out as a Settings tag carrying both declarations, although nothing in the document uses either prefix. The writer is already set up with four-space indentation, so the output is meant to be read by people, and the extra attributes work against that.

I will keep the current three-argument Serialize and make it forward to a new four-argument form, passing false for an omitNamespaces flag. When the flag is set, the XML branch hands the serializer an XmlSerializerNamespaces built from XmlQualifiedName.Empty. That is the supported way to tell XmlSerializer to emit no prefix declarations. XmlQualifiedName comes from System.Xml, which is already imported. I prefer an explicit flag to dropping the declarations every time, because saved files probably get compared or checked elsewhere, and the default output must stay byte-for-byte the same. A caller-supplied XmlSerializerNamespaces parameter would also work, but it would push XML plumbing onto every caller for what is really a yes-or-no choice.

The binary branch ignores the flag, and the new doc comment says so. Deserialize needs no change, because XmlSerializer reads documents with or without the unused declarations. The declarations are dropped only where nothing needs them. If a type really uses xsi, for example for polymorphic members that need xsi:type, the serializer still declares the prefix where it is used. Existing calls compile against the same three-argument method with the same signature.

With Serialize(obj, path, true), the root element still carries xmlns:xsi and xmlns:xsd as before. With Serialize(obj, path, true, true), the root is a bare Settings tag with the same child elements. A test should write one object both ways, check that the declarations are present in the first file and absent in the second, and check that Deserialize returns equal objects from both.

@@ -23,6 +23,18 @@
 		/// <param name="useXML">if set to <c>true</c> [use XML].</param>
 		public static void Serialize(object instance, string filename, bool useXML)
 		{
+			Serialize(instance, filename, useXML, false);
+		}
+
+		/// <summary>
+		/// Saves the specified instance as an XML or binary stream, optionally leaving out the default XML namespace declarations.
+		/// </summary>
+		/// <param name="instance">The instance.</param>
+		/// <param name="filename">The filename.</param>
+		/// <param name="useXML">if set to <c>true</c> [use XML].</param>
+		/// <param name="omitNamespaces">if set to <c>true</c> the xsi and xsd namespace declarations are not written on the root element; ignored for binary output.</param>
+		public static void Serialize(object instance, string filename, bool useXML, bool omitNamespaces)
+		{
 			using (FileStream stream = new FileStream(filename, FileMode.Create))
 			{
 				if (useXML)
@@ -35,7 +47,13 @@
 						textWriter.Formatting = System.Xml.Formatting.Indented;
 						textWriter.IndentChar = ' ';
 						textWriter.Indentation = 4;
-						serializer.Serialize(textWriter, instance);
+						if (omitNamespaces)
+						{
+							XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces(new XmlQualifiedName[] { XmlQualifiedName.Empty });
+							serializer.Serialize(textWriter, instance, namespaces);
+						}
+						else
+							serializer.Serialize(textWriter, instance);
 					}
 					finally
 					{
